The picture on the trend mode page is always drawn at its own size in the middle of its box. When the box is smaller than the picture, in either direction, the outer parts are cut off without any hint, and the user sees an incomplete illustration. We want a picture that does not fit to be shown whole, scaled down in proportion, and this should keep working when the box changes size while the page is open. Pictures that fit must look as they do today: centred, at their own size, and never enlarged.

The picture box is set up with a size of 568 by 176 and the CenterImage size mode, and initPage simply assigns whatever PictureGenerator.LoadPictureFile returns to its Image. CenterImage paints the image pixel for pixel around the middle of the box. That is fine as long as the image is no larger than the box. Once it is larger, the surplus falls outside the box on both sides and is lost, and nothing in the page reacts to that.

The root of it is that one fixed mode has to serve two situations. The picture comes from a file in the DTM's folder, so its dimensions are not something this class controls, and the box need not keep its initial width either, since it probably stretches and shrinks with the page. The right mode therefore depends on two sizes that are only known at run time, and a constant chosen in the setup code cannot be right for both outcomes.

The obvious shortcut would be to replace CenterImage with Zoom for good. Zoom keeps the proportions and shows the whole image, but it also blows a small image up until it touches the box, which would make existing illustrations look coarse and change pages that are fine today. StretchImage would distort the proportions as well. So I keep CenterImage as the normal mode and switch to Zoom only when the picture does not fit. That also spares me from producing a scaled bitmap by hand, which I would then have to own and dispose of, when the control already does the scaling while painting.

Two numbers make the difference clear. A picture of 700 by 176 in the 568 by 176 box loses 66 pixels at the left and 66 at the right today; with the new rule it is too wide, so Zoom applies and it appears 568 wide and roughly 143 high, complete. A picture of 500 by 150 has 34 pixels of room on each side and 13 above and below; it fits, stays in CenterImage, and looks exactly as it does now.

The decision has to be taken at two moments. Assigning Image does not resize the box, so initPage needs to decide right after the load. After that, the box itself may change size, so I listen to the Resize event of pictureHd. I prefer that to extending the page's own handler: TrendModus_Resize is about the page width and where the embedded control sits, whereas the picture only depends on its own box, and its own event tells me precisely when that has a new size.

The edge cases are few. A picture exactly as large as the box counts as fitting, because nothing is cut off, so the comparison is less than or equal in both directions. One direction being too large is enough to shrink, so 300 by 200 is scaled because of its height alone. If there is no image, as will be the case whenever the box is resized before initPage has run, the mode stays CenterImage. Setting the size mode from within the Resize handler leaves the box's dimensions alone, so it does not trigger itself again.

Little else has to move. The comment at the top of the file describes what the page does on resize and should mention the picture too. TrendAssiNavigator creates the page with the parameterless constructor, and that keeps working as it is, because everything new is private and needs no setting from outside.

A test should pin down the choice of mode rather than painted pixels: an image smaller than the box and one of equal size give CenterImage, one that is too wide and one that is only too high give Zoom. It should then narrow the box below the width of a fitting image and expect Zoom, and widen it again and expect CenterImage, since returning to the normal mode is the part most easily forgotten.

@@ -3,7 +3,8 @@
  * TrendConfig control, which does the actual work. initPage loads the picture, reads the block
  * number from the step and passes it with the page argument to the embedded control. ValidatePage
  * returns whatever that control reports. On resize the control is moved to follow the field
- * column.
+ * column. A picture that is larger than its box is scaled down to fit; any other picture is
+ * centred at its own size. This is decided after loading and again whenever the box is resized.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,7 @@
 			this.pictureHd.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureHd.TabIndex = 0;
 			this.pictureHd.TabStop = false;
+			this.pictureHd.Resize += new System.EventHandler(this.pictureHd_Resize);
 			// 
 			// TrendModus
 			// 
@@ -130,6 +132,8 @@
 			this.minimumSize = new System.Drawing.Size(592, 450);
 
 			this.pictureHd.Image = PictureGenerator.LoadPictureFile(arg.Context.DtmPath, @"Bitmaps\Pages\PgXX_TrendStartStop.png");
+			// Setting the image does not resize the box, so the mode has to be chosen here as well.
+			this.UpdatePictureSizeMode();
 
 			MetScanPrMethods func = DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace) as MetScanPrMethods;
 
@@ -139,6 +143,41 @@
 			// fails this page too.
 			bool ret = trendConfig1.initPage(arg, tbNo);
 			return ret;
+		}
+
+
+		/// <summary>
+		/// Tells whether a picture can be shown at its own size without being cut off.
+		/// A picture exactly as large as the box fits.
+		/// </summary>
+		private static bool PictureFits(System.Drawing.Size picture, System.Drawing.Size box)
+		{
+			return picture.Width <= box.Width && picture.Height <= box.Height;
+		}
+
+
+		/// <summary>
+		/// Centres the picture at its own size if it fits into the box, otherwise scales it down
+		/// in proportion. Zoom is not used throughout because it would enlarge small pictures.
+		/// </summary>
+		private void UpdatePictureSizeMode()
+		{
+			System.Drawing.Image picture = this.pictureHd.Image;
+
+			if (picture == null || PictureFits(picture.Size, this.pictureHd.ClientSize))
+			{
+				this.pictureHd.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			}
+			else
+			{
+				this.pictureHd.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			}
+		}
+
+
+		private void pictureHd_Resize(object sender, System.EventArgs e)
+		{
+			this.UpdatePictureSizeMode();
 		}
 
 
